The generate-character cutscene action places exactly one character, at the action's own position and rotation. A scene that opens on a squad or a crowd needs a separate action per character, each repeating the same prefab or type and the same cleanup setting. One action should be able to place further characters of the same kind at other chosen spots. When registration is on, the first keeps the given name and the others get it followed by "_1", "_2" and so on. Cleanup should remove all of them, and do nothing when nothing was spawned. Single-character actions keep working unchanged.

The action currently holds its result in a single private Character property. OnDoAction picks the prefab branch when characterPrefab is set and the characterType branch otherwise, passes this.transform.position and this.transform.rotation either way, and stores the one result. Registration then hands that one object to the controller under nameToRegister, and OnCleanUp calls Destroy on it. Everything about the component assumes one character per action.

That assumption is the whole limit. Nothing in the spawning depends on there being only one: the two GenerateCharacter calls already take a position and a rotation as arguments, so the same call works for any spot in the scene. What is missing is a way for the designer to name more spots, and a place to keep more than one result so that registration and cleanup can reach them all.

For the spots I want an array of Transform, extraSpawnPoints, next to the other public fields. A count plus a spacing vector is the obvious alternative, but it only yields straight rows, and every character would face the same way. A Transform carries both a position and a rotation, which is exactly what the spawning code reads from the action itself today, so each extra character can stand and face as the scene needs. It also lets the designer move the spots around with the ordinary scene tools.

The action's own transform stays the first spawn point rather than being replaced when the array is filled. That keeps one simple rule: there is always a character at the action, and the array only adds to it. The array starts out empty, so an action that never touches it goes through the same choice of prefab or type, once, with the same position and rotation. I know that the cutscene tests build this component under the name "Spawn", and code like that has nothing new to set.

Take an action at (0, 0, 0) with a guard prefab, registerCharacter on, nameToRegister set to "Guard", and two further spots wanted at (2, 0, 0) and (4, 0, 0). Today it produces one character at the origin, registered as "Guard", and the other two need two more actions. With extraSpawnPoints holding those two transforms, it produces three characters, registered as "Guard", "Guard_1" and "Guard_2". With the array empty it produces the one at the origin, registered as "Guard", just as now.

The names need a rule that a later action can rely on without looking anything up. Giving every character a suffix would be more uniform, but it would rename the single character that existing cutscenes refer to, so the first one keeps the plain name. The suffix is the index in spawn order, which means "Guard_1" belongs to the first entry of the array. A separate list of names would allow free naming, yet it would have to be kept the same length as the spots, and that is an easy thing to get wrong in the inspector. If a scene already registers something as "Guard_1", the two will probably collide; how the controller treats a repeated name still has to be checked.

An array edited by hand can easily contain a slot that was never assigned. If I let that reach the spawning loop, the failure would come after some of the characters had already appeared. I check all entries first and throw a GameException that names the field, so a half-filled array spawns nothing. The check compares each element with null directly instead of searching through Array.IndexOf, because Unity overloads equality for its objects and an unassigned reference can be something other than a plain null.

The existing check for an empty nameToRegister stays where it is, after spawning, with its message as it stands. Moving it forward would be tidy, but it would change what a misconfigured action leaves in the scene, and that is not part of this need. Its comment speaks of one character having been spawned, so the wording has to become plural. The description at the top of the class also has to cover the extra spots and the naming rule.

Results go into a private list. I clear it just before spawning, once the validation has passed. Today a second run of the same action overwrites Character and forgets the earlier one, and clearing keeps that behaviour instead of quietly turning repeated runs into an accumulating group. Adding each character as soon as it is created also means that if a later spawn throws, the earlier ones are still in the list and cleanup can remove them.

Cleanup becomes a loop over that list, still guarded by dontDestroyOnCleanup. This brings one visible difference for single-character actions. At present, if cleanup runs on an action that never spawned anything, Character is null and the Destroy call throws a NullReferenceException. With the list, the same situation has zero entries and nothing happens, which is the sensible answer for a cutscene that is cut short before reaching the action.

A request by type can probably also come back empty, when nobody answers it. I keep such a null in the list instead of dropping it, so the indices still match the spawn points and the names do not shift. Registration then receives the null exactly as it does now. Cleanup skips it, because otherwise one missing character would stop the loop and leave the rest of the group in the scene.

Tests should pin the single case first: an empty array gives one spawn at the action's transform, registered under the plain name. Then a group with two extra spots should give three spawns with the right positions and rotations, the names "Guard", "Guard_1" and "Guard_2", and three destroyed characters after cleanup, or none when dontDestroyOnCleanup is set. An unassigned slot should throw before any spawn happens, and cleanup on an action that never ran should pass without an exception.

@@ -1,11 +1,13 @@
 /*
- * Spawns a character at this action's position and rotation, either from a prefab or by
- * broadcasting a creation request for a character type. It can register the character on the
- * cutscene controller under a name for later actions, and destroys it on cleanup unless
- * dontDestroyOnCleanup is set. The prefab takes priority: characterType is used only when
- * characterPrefab is null, and leaving both unset is an error.
+ * Spawns a character at this action's position and rotation, plus one more at each entry of
+ * extraSpawnPoints, either from a prefab or by broadcasting a creation request for a character
+ * type. It can register the characters on the cutscene controller for later actions: the first
+ * under nameToRegister, the others under that name followed by "_1", "_2" and so on. They are
+ * destroyed on cleanup unless dontDestroyOnCleanup is set. The prefab takes priority:
+ * characterType is used only when characterPrefab is null, and leaving both unset is an error.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GenerateCharacterCutsceneActionComponent : ICutsceneActionComponent
@@ -18,11 +20,13 @@
 
     public GameObject characterPrefab;
 
-    private ICharacter Character
-    {
-        get;
-        set;
-    }
+    // Further places to spawn the same kind of character, in addition to this action's own
+    // transform. Leave empty to spawn a single character.
+    public Transform[] extraSpawnPoints = new Transform[0];
+
+    // Characters of the latest run in spawn order: this action's own first, then one per
+    // entry of extraSpawnPoints.
+    private readonly List<ICharacter> characters = new List<ICharacter>();
 
     public bool dontDestroyOnCleanup;
 
@@ -36,26 +40,50 @@
             throw new GameException("characterType must be diffeent than CharacterType.undefined or characterPrefab must not be null.");
         }
 
-        if (characterPrefab != null)
+        // Checked before anything is spawned, so an unassigned slot never leaves half a group.
+        foreach(Transform spawnPoint in extraSpawnPoints)
         {
-            this.Character = this.GenerateCharacter(characterPrefab, this.transform.position, this.transform.rotation);
+            if(spawnPoint == null)
+            {
+                throw new GameException("extraSpawnPoints must not contain an unassigned spawn point.");
+            }
         }
-        else
+
+        characters.Clear();
+
+        SpawnCharacterAt(this.transform);
+
+        foreach(Transform spawnPoint in extraSpawnPoints)
         {
-            this.Character = this.GenerateCharacter(characterType, this.transform.position, this.transform.rotation);
+            SpawnCharacterAt(spawnPoint);
         }
 
         if(registerCharacter)
         {
             // A name is required only when registerCharacter is set; the check runs after the
-            // character has been spawned.
+            // characters have been spawned.
             if(string.IsNullOrEmpty(nameToRegister))
             {
                 throw new GameException("nameToRegister cannot be null or empty when registering character");
             }
 
-            controller.RegisterObject(nameToRegister, Character);
+            // The first character keeps the plain name, the others get their index as a suffix.
+            for(int i = 0; i < characters.Count; i++)
+            {
+                string characterName = i == 0 ? nameToRegister : nameToRegister + "_" + i;
+
+                controller.RegisterObject(characterName, characters[i]);
+            }
         }
+    }
+
+    private void SpawnCharacterAt(Transform spawnPoint)
+    {
+        ICharacter character = characterPrefab != null
+            ? this.GenerateCharacter(characterPrefab, spawnPoint.position, spawnPoint.rotation)
+            : this.GenerateCharacter(characterType, spawnPoint.position, spawnPoint.rotation);
+
+        characters.Add(character);
     }
 
     private ICharacter GenerateCharacter(CharacterType characterType, Vector3 position, Quaternion rotation)
@@ -103,7 +131,14 @@
 
         if(!dontDestroyOnCleanup)
         {
-            Character.Destroy();
+            foreach(ICharacter character in characters)
+            {
+                // A creation request that nobody answered leaves a null entry.
+                if(character != null)
+                {
+                    character.Destroy();
+                }
+            }
         }
     }
 }
